Each Input/Output preset leaves an empty .tmp file in the temp folder that nothing ever cleans up. If the temp folder's own path contains ".tmp", the undo snapshot is also aimed at a different folder that may not exist. The snapshot should always land in the real temp folder, and disposing the undo entry should leave nothing behind. With no state manager registered, no temporary file should be created.

The undo entry gets its snapshot path by calling `Path.GetTempFileName()` and running `Replace(".tmp", ".state")` on the result. That call does more than return a name: it creates an empty file on disk. Only the derived .state path is kept in `_stateFile`, and `Dispose` deletes only that, so the .tmp file is orphaned on every preset. On older runtimes the supply of such names is limited, so a long-lived instrument that is preset often could eventually find `GetTempFileName` failing.

The `Replace` is also too broad, because it works on the whole path and not only the extension. With a temp file of `C:\Work.tmp\Temp\tmp1A2B.tmp`, the present code produces `C:\Work.state\Temp\tmp1A2B.state`, a folder that most likely does not exist, so `SaveState` has nowhere to write. `Path.ChangeExtension` touches only the final extension and gives `C:\Work.tmp\Temp\tmp1A2B.state`. For an ordinary path such as `C:\Temp\tmp1A2B.tmp`, both approaches give `C:\Temp\tmp1A2B.state`, so the usual case keeps its naming.

The obvious cure for the orphan is to delete the .tmp file as soon as the name is known, but I don't want that. The placeholder is what makes the name unique: once it is gone, a later `GetTempFileName` may return the same name, and a second undo entry would then overwrite the snapshot of the first. I therefore keep its path in a new field, `_reservedFile`, and hold the file for as long as the snapshot lives. `Dispose` deletes the snapshot first and the placeholder second, so the name is not released while the .state file still exists. It then clears both fields, because after release the same names may belong to a newer entry and a repeated dispose must not delete that entry's files.

The constructor also picks a temp name before it knows whether there is a state manager to save with. Without one, a placeholder is created and `_stateFile` points at a snapshot that was never written. Moving the name creation inside the `stateManager != null` check means no file is created and the path stays null, which the existing condition in `Dispose` already handles. The disk access condition around all this stays as it is. If `SaveState` throws, the exception still leaves the constructor as it does now, and files from that failed attempt can remain; I leave that alone, since cleaning up there could hide the original error.

A test should build an entry with a stub state manager that writes the requested file, then check that the path sits in the temp folder with a .state extension, and that both files are gone after disposal. Running it with a temp folder whose name contains ".tmp" pins down the path problem. Two entries alive together should have different snapshot paths, a second dispose should be harmless, and with no state manager the temp folder should gain no file.

@@ -172,6 +172,7 @@
             private Action _presetAction;
             private IApplication _application;
             private string _stateFile;
+            private string _reservedFile;
             public IOPresetUndoRedoItem(IApplication app, IMeasurement meas, Func<string> labelFunc, Action presetAction)
                 : base(SoftpanelResources.InputOutputPreset, meas, labelFunc, false)
             {
@@ -180,12 +181,15 @@
 
                 if (LicenseUtil.IsDiskAccessAllowed)
                 {
-                    // GetTempFileName creates a unique .tmp file. The state is saved under that
-                    // path with .tmp replaced by .state.
-                    _stateFile = Path.GetTempFileName().Replace(".tmp", ".state");
                     var stateManager = InstrumentServiceProvider.GetService<IStateManager>();
+                    // Without a state manager there is nothing to save, so no file is created.
                     if (stateManager != null)
                     {
+                        // GetTempFileName creates a unique, empty .tmp file. It is kept as long as
+                        // the snapshot, so that no later item is given the same name. The state is
+                        // saved beside it with the extension .state.
+                        _reservedFile = Path.GetTempFileName();
+                        _stateFile = Path.ChangeExtension(_reservedFile, ".state");
                         stateManager.SaveState(_stateFile, FileType.Instrument);
                     }
                 }
@@ -216,11 +220,18 @@
 
             protected override void Dispose(bool disposing)
             {
-                // Only a managed dispose removes the state file, so the snapshot lasts until the
-                // item is disposed.
+                // Only a managed dispose removes the state file and the .tmp file that reserves its
+                // name, so the snapshot lasts until the item is disposed.
                 if (disposing && string.IsNullOrEmpty(_stateFile) == false)
                 {
+                    // The state file goes first, so its name is not released while it exists.
                     File.Delete(_stateFile);
+                    File.Delete(_reservedFile);
+
+                    // A later item may now be given the same names, so a repeated dispose must
+                    // not delete them again.
+                    _stateFile = null;
+                    _reservedFile = null;
                 }
 
                 base.Dispose(disposing);
